The check that decides whether the player owns enough for a list of nameXcount needs can say yes when the answer is no. If the same item is listed twice, each entry is compared with the full owned amount, so 250 gold covers both 100 and 200. An entry whose name is not a known item is compared with whatever the previous entry's item amounted to, so the answer depends on order. Repeated items should be judged by their combined need, and unknown names should count as owning nothing. Lists of distinct, known items must give the same answers as today.

I start from what judgmentNum promises: true only if every entry containing X is covered. The loop takes each such entry, splits it at X, parses the count into num, and then walks a long chain of name tests to put the owned amount into tem. If tem is less than num, flag becomes false and the loop ends. For a list where every name is different and every name matches a branch, that is right. Two kinds of list get a wrong answer.

The first is a list that names the same item more than once. Nothing in the loop remembers what earlier entries already asked for, so each one is compared with the whole owned amount. Take {"r0X100","r0X200"} with 250 gold. The first pass compares 250 with 100 and goes on, the second compares 250 with 200 and goes on, and the method returns true. Paying both needs 300, so the player is told that something is affordable when it is not.

The second comes from where tem lives. It is declared before the loop and never reset, and the chain has no final else. A name that matches no branch therefore leaves tem holding the amount of the entry before it. With 250 gold, {"r0X100","r9X5"} returns true, because the r9 entry is silently compared with 250. Put the same two entries the other way round and r9 meets the initial 0, 0 is less than 5, and the method returns false. An answer that flips with the order of the list cannot be right either way.

The second fault has a telling neighbour. getItemNum does the same job for a single name, and its summary says that names matching no branch give 0. That is the sensible meaning: the player owns none of something the code does not recognise. So the class already states the right rule in one place and breaks it in the other, and the two drifted apart because the lookup is written out twice.

That decides the shape of the solution. I could set tem back to 0 at the top of each pass, which is a single line and would cure the stale amount. But it leaves two copies of the chain that must agree forever, and any new resource name would have to be put into both. Since getItemNum is in the same class, is static and takes exactly the name that the loop has in hand, I prefer to have judgmentNum ask it and drop the chain from the loop entirely. The stale amount then cannot occur, because no owned amount survives from one entry to the next.

For repeated items I keep a running total per name in a Dictionary<string, long> called needTotals, created once per call. Each entry adds its count to the total for its name, and the owned amount is compared with that total. System.Collections.Generic is already imported for the lists, so nothing new is needed there. With {"r0X100","r0X200"} and 250 gold, the first entry gives a total of 100 and passes, the second gives 300, 250 is less than 300, and the result is false. With 300 gold the same list returns true, as it should.

The alternative is two passes: add everything up first, then check each name. I decide against it because of int.Parse. The comment in the loop says that forms such as "1.5E3" throw there. Today a malformed entry that comes after a shortfall is never parsed, because the loop has already ended. A summing pass over the whole list would parse it and throw where the method now returns false. The running total keeps the early exit, so a malformed entry is reached in exactly the same cases, apart from lists where one of the two faults let the loop run on too far.

The running total also gives the same verdict as the two-pass version for any sensible list. Counts are amounts needed, so they are not negative, and a total can only grow as the loop proceeds. If the final total for a name exceeds what the player owns, some entry of that name is the first to push it over, and the loop stops there. If the final total fits, every partial total fitted too. I make the total a long although each count is an int, since several large counts could exceed the int range, and the owned amount is a long already.

A few edge cases deserve a thought. An empty array never enters the loop and still gives true. Entries without X are still skipped and do not touch the totals. An unknown name with a count of 0 passes, because 0 is not less than 0. That matches what the current code does when such an entry comes first. TryGetValue leaves needNum at 0 for a name not seen before, so a first occurrence needs no separate branch.

For lists of distinct, known items the comparison comes down to the same two numbers as now: the owned amount of the name against its own count. The hero chip case is the one that could go wrong in moving to a shared lookup, because chips are found without the "c-" prefix. getItemNum strips the prefix with Substring(2) just as the loop does. The explanation of that prefix sits only in the copy that goes away, so I carry it over to getItemNum, where a reader will otherwise wonder why two characters are cut off.

What callers may notice is limited to the two faults. The black diamond item view and the holiday activity views ask judgmentNum whether a list is covered. If one of them is given a list with a repeated item, or with a name the lookup does not know, it may now hear false where it heard true. For the repeated item that is the whole point. For the unknown name, I should still check that no configuration relies on listing something this lookup does not recognise after a well-stocked item. It probably does not, since the same list would already fail with that entry first.

The signature of judgmentNum stays as it is, and getItemNum can remain private, because the only new user is in the same class. I see no reason to widen access or to hand back which item is short. That would be a different request, and the boolean is what callers consume today.

The comments have to follow. The note at the top of the file should say that repeated names are added up and that judgmentNum reads its amounts through getItemNum. The summary of judgmentNum keeps its gold and gem-3 example, which still holds: 250 covers 100, one gem-3 does not cover 2, false at the second entry. It gains the repeated gold case and the rule for unknown names. The summary of getItemNum currently describes itself as the same lookup as judgmentNum, which stops making sense once there is only one, so it should state its own contract.

A test should pin both faults and the behaviour around them. With 250 gold, {"r0X100","r0X200"} is false and {"r0X100","r0X150"} is true, which fixes the boundary at exact equality. {"r0X100","r9X5"} and its reverse must both be false. Two different items that are each covered must stay true, so that totals are shown not to leak between names, and one case should place another item between two entries of the same name. Finally, a list whose first entry falls short and whose second holds "1.5E3" should return false without throwing, which guards the early exit.

@@ -1,8 +1,9 @@
 /*
  * Base for item views, with static helpers that read how many of an item the player owns. The
  * amounts come from the shared hero chip, prop and gem lists or from profile resource fields.
- * judgmentNum checks a list of nameXcount needs against those amounts, and getItemNum returns the
- * owned amount for a single name.
+ * judgmentNum checks a list of nameXcount needs against those amounts, adding up the needs of a
+ * name that is listed more than once. getItemNum returns the owned amount for a single name, and
+ * judgmentNum reads every amount through it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,13 @@
 	/// Returns true only if every entry containing X is covered. Entries without X are skipped, and
 	/// an empty array gives true. E.g., {"r0X100","gem-3X2"} with 250 gold but one gem-3 returns
 	/// false at the second entry.
+	/// Entries that repeat a name must be covered together: {"r0X100","r0X200"} needs 300 gold, so
+	/// 250 gold returns false. A name that getItemNum does not know counts as owned 0 times,
+	/// wherever it stands in the array.
 	/// </summary>
 	public static bool judgmentNum(string[] needAward){
-		long tem = 0;
+		// Sum of the counts met so far for each name.
+		var needTotals = new Dictionary<string, long>();
 		bool flag = true;
 		for (int i = 0; i < needAward.Length; i++) {
 			if(needAward[i].Contains("X")){
@@ -31,58 +36,14 @@
 				string name = itemData[0];
 				// Counts go through int.Parse, so exponent forms such as "1.5E3" throw here.
 				int num = int.Parse(itemData[1]);
-				if(name.StartsWith("c-hero")){
-					var mHeroChipList = FennoDexApplication.Instance.Variables["HeroChipList"] as List<DChip>;
-					// Hero chips are looked up without the "c-" prefix; props and gems use the
-					// full name as RefId.
-					string heroRefId = name.Substring(2);
-					var heroChipNow = mHeroChipList.getValueWithIdFromList("RefId", heroRefId) as DChip;
-					
-					if(heroChipNow == null){
-						tem=0;
-					}else{
-						tem = heroChipNow.ChipNum;	
-					}
-				}else if(name.StartsWith("prop")){
-					var mPropList = FennoDexApplication.Instance.Variables["PropList"] as List<DProp>;
-					var prop = mPropList.getValueWithIdFromList("RefId", name) as DProp;
-					if(prop == null)
-						tem=0;
-					else
-						tem = prop.PropNum;
-				}
-				else if (name.StartsWith("gem")){
-					var mGemList = FennoDexApplication.Instance.Variables["GemList"] as List<DGem>;
-					var gem = mGemList.getValueWithIdFromList("RefId", name) as DGem;
-					if(gem == null)
-						tem=0;
-					else
-						tem = gem.GemNum;
-				}else if (name.Equals("r0")) {
-					var mProfile = HomeController.getPlayerProfile(false);
-					tem = mProfile.CurRes[0];
-				}else if (name.Equals("r1")) {
-					var mProfile = HomeController.getPlayerProfile(false);
-					tem = mProfile.CurRes[1];
-				}else if(name.Equals("r2")) {
-					var mProfile = HomeController.getPlayerProfile(false);
-					tem = mProfile.CurRes[2];
-				}else if(name.Equals("rg")) {
-					var mProfile = HomeController.getPlayerProfile(false);
-					tem = mProfile.GuildRes;
-				}else if(name.Equals("rp")) {
-					var mProfile = HomeController.getPlayerProfile(false);
-					tem = mProfile.PvpRes;
-				}else if(name.Equals("rk")) {
-					var mProfile = HomeController.getPlayerProfile(false);
-					tem = mProfile.KingdomRes;
-				}else if(name.Equals("heroRes")) {
-					var mProfile = HomeController.getPlayerProfile(false);
-					tem = mProfile.HeroRes;
-				}
+				// A repeated name has to cover all of its entries, not each one on its own.
+				long needNum;
+				needTotals.TryGetValue(name, out needNum);
+				needNum += num;
+				needTotals[name] = needNum;
 
 				// The first shortfall ends the loop.
-				if (tem < num) {
+				if (getItemNum(name) < needNum) {
 					flag = false;
 					break;
 				}
@@ -92,12 +53,15 @@
 	}
 
 	/// <summary>
-	/// Same lookup as judgmentNum for a single name; names matching no branch give 0.
+	/// Returns how many of a single name the player owns; names matching no branch give 0.
+	/// judgmentNum relies on this lookup, so a new kind of item only has to be added here.
 	/// </summary>
 	private static long getItemNum(string awarldName){
 		long tem = 0;
 		if(awarldName.StartsWith("c-hero")){
 			var mHeroChipList = FennoDexApplication.Instance.Variables["HeroChipList"] as List<DChip>;
+			// Hero chips are looked up without the "c-" prefix; props and gems use the
+			// full name as RefId.
 			string heroRefId = awarldName.Substring(2);
 			var heroChipNow = mHeroChipList.getValueWithIdFromList("RefId", heroRefId) as DChip;
 			if(heroChipNow == null){
